The two city levels are built from one identical layout: city1 has the same five coin points and the same two NPC cars as city0. Yet city1 starts locked on the select screen, so a player who unlocks it gets nothing new to drive. Each city should get its own layout. city0 stays exactly as it is today. city1 should spread its coins further out, with more of them, and carry more traffic. Adding such differences should mean editing data, not copying the whole scene builder.

Register hands the same method group, CityScene, to SceneManager.AddToBuild for both "city0" and "city1". The comment there says outright that they share one layout. CityScene takes no arguments, so it cannot tell which scene it is building. The coin points are a fixed local array of five Vector3 values, and the NPC loop runs a hard-coded two times. Whatever scene name asked for it, the result is the same world.

That conflicts with the select screen, where the tile numbered 1 starts with isLock set. Unlocking a level is only worth something if the level differs, so the city builder needs to know which city it is making.

The smallest honest way is to give CityScene an int parameter and register the two cities with lambdas, () => CityScene(0) and () => CityScene(1). AddToBuild already accepts method groups, so it takes a delegate. A parameterless lambda should convert to it the same way, which still needs checking when it compiles. Another option is to write a second CityScene1 method, but that would duplicate the whole camera, controller, cars and menu tree. Those parts really are shared, and the copies would drift apart. Another is to branch on city == 0 inline at each spot, which works for two cities but scatters the differences through the method. I prefer two static tables next to clips, since that array already shows the file's pattern of per-scene data kept at class level. One is coinSpots, a jagged Vector3 array indexed by city number. The other is traffic, an int array holding the NPC count per city. A third city would then be one row in each table plus one AddToBuild line.

city0's row in coinSpots is copied verbatim from today's local array, and traffic[0] is 2. So city0 keeps its five points at (0,0,20), (20,0,0), (-20,0,0), (0,0,-20) and (20,0,20), and its two NPCs. For city1 I double the axis distance to 40 and add a second diagonal, giving six points ending with (40,0,40) and (-40,0,-40). traffic[1] is 3. The coin loop already runs to spots.Length, so six points need no change there. Pointer's ActualObjectlist is a List, so it probably copes with six entries as easily as five.

The NPC loop keeps its placement formula, 60 + 40 * i along x, so the third car, npc2, spawns at (140,0,60). It loops (140,60), (140,90), (160,90) and (160,60). That extends the existing pattern and overlaps neither of the first two rectangles, since npc1 covers x from 100 to 120. The comment above the loop names exactly two cars, so I rewrite it to describe every car and to say that the count comes from traffic.

As a worked example, take loading city1. Today it builds point0 to point4, with point0 at (0,0,20), and spawns npc0 and npc1 only. After the change it builds point0 to point5, with point0 at (0,0,40) and point5 at (-40,0,-40). It also spawns npc0, npc1 and npc2, the last tagged Car with a collider of radius 1.5 like the others. Loading city0 gives the same objects at the same positions as today.

Nothing outside the file changes. Program still calls Scenes.Register(), and the registered flag still keeps a second call from adding duplicates. The build indices stay Menu 0 through city1 4, so GlobalObserver and the Select tiles still name the right scenes. CityScene is private, so changing its signature affects only Register. An index past the end of either table would throw while the scene is being built. That can only happen if someone registers a city without adding its rows, and it fails loudly at load rather than quietly cloning city0. The Register comment about a shared layout becomes false, so I reword it to say the two cities share one builder that takes the city number.

A test should load city0 and check that it has exactly five point objects at the old positions and two objects tagged Car. It should then load city1 and check for six points, the first at (0,0,40), and three Car-tagged NPCs, with npc2 starting at (140,0,60). A further check should confirm that city1's rows in the tables line up with scene index 4.

@@ -28,6 +28,22 @@
         "transmission_d", "transmission_r", "horn", "reverse", "engineOn", "engineOff" };
 
     /// <summary>
+    /// Coin points per city, by the number in the city's scene name. city0 keeps four points 20
+    /// units out along an axis and one on a diagonal; city1 spreads six points twice as far out,
+    /// two of them on diagonals.
+    /// </summary>
+    static readonly Vector3[][] coinSpots =
+    {
+        new[] { new Vector3(0, 0, 20), new Vector3(20, 0, 0), new Vector3(-20, 0, 0), new Vector3(0, 0, -20), new Vector3(20, 0, 20) },
+        new[] { new Vector3(0, 0, 40), new Vector3(40, 0, 0), new Vector3(-40, 0, 0), new Vector3(0, 0, -40), new Vector3(40, 0, 40), new Vector3(-40, 0, -40) },
+    };
+
+    /// <summary>
+    /// NPC cars per city: city0 runs two and city1 three.
+    /// </summary>
+    static readonly int[] traffic = { 2, 3 };
+
+    /// <summary>
     /// The flag is static, so it outlives Engine.Reset, and a second Program.Start adds no
     /// duplicate scenes.
     /// </summary>
@@ -38,12 +54,12 @@
         if (registered) return;
         registered = true;
         // Build order gives the indices: Menu 0, Select 1, Preloader 2, city0 3, city1 4. city0
-        // and city1 share one layout.
+        // and city1 share one builder, which takes the city number to pick its coins and traffic.
         SceneManager.AddToBuild("Menu", MenuScene);
         SceneManager.AddToBuild("Select", SelectScene);
         SceneManager.AddToBuild("Preloader", PreloaderScene);
-        SceneManager.AddToBuild("city0", CityScene);
-        SceneManager.AddToBuild("city1", CityScene);
+        SceneManager.AddToBuild("city0", () => CityScene(0));
+        SceneManager.AddToBuild("city1", () => CityScene(1));
     }
 
     /// <summary>
@@ -187,7 +203,10 @@
         loading.AddComponent<Preloader>();
     }
 
-    static void CityScene()
+    /// <summary>
+    /// The city number picks its row in coinSpots and traffic; everything else is shared.
+    /// </summary>
+    static void CityScene(int city)
     {
         GameObject main = Make("MainCamera");
         // The camera object carries both controllers, which the buttons below call.
@@ -264,8 +283,8 @@
 
         Pointer coins = Make("Pointer").AddComponent<Pointer>();
         coins.ActualObjectlist = new List<pointer>();
-        // There are five coin points: four at 20 units out along an axis and one on a diagonal.
-        Vector3[] spots = { new Vector3(0, 0, 20), new Vector3(20, 0, 0), new Vector3(-20, 0, 0), new Vector3(0, 0, -20), new Vector3(20, 0, 20) };
+        // The coin points come from the city's row in coinSpots.
+        Vector3[] spots = coinSpots[city];
         for (int i = 0; i < spots.Length; i++)
             coins.ActualObjectlist.Add(new pointer { ActualPoints = Make("point" + i, null, spots[i].x, spots[i].y, spots[i].z) });
         // Prefab keeps the coin out of the hierarchy, so Find misses it and its behaviours stay
@@ -281,11 +300,11 @@
         arrow.AddComponent<Rigidbody>();
         arrow.AddComponent<ArrowRotation>();
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < traffic[city]; i++)
         {
-            // Two NPC cars tagged Car each loop a 20 by 30 rectangle. npc0 goes through (60,60),
-            // (60,90), (80,90) and (80,60), npc1 runs 40 further along x, and each starts on its
-            // first point.
+            // The city's count of NPC cars, from traffic, are tagged Car and each loop a 20 by 30
+            // rectangle. npc0 goes through (60,60), (60,90), (80,90) and (80,60), each next one
+            // runs 40 further along x, and each starts on its first point.
             GameObject npc = Make("npc" + i, null, 60 + 40 * i, 0, 60);
             npc.tag = "Car";
             WayPintCars way = npc.AddComponent<WayPintCars>();
